Storing search results back into a next-results response is fragile. The proxy array is typed after whatever class the first wrapper happens to carry. So a first entry of a more specific proxy class makes later ordinary entries fail with an array type mismatch. A null first entry fails with a null reference. Passing null for the whole list is silently ignored, so results from an earlier call stay in place. Reading back wraps null proxy entries in empty wrappers. Setting and reading results should round-trip reliably for any entries the field can hold, and a bad entry should get a clear error.

Today `setResults` builds the array it stores into `resultsField` with `Array.CreateInstance`. The element type comes from `results[0].m_inner.GetType()` whenever the list is non-empty, and from the field's declared element type only when the list is empty. The comment admits the weakness: all elements must share the first element's class. Nothing enforces or explains that, and the runtime reports it poorly when it goes wrong.

Take two cases. First, the initial wrapper carries a proxy of a subclass of the field's element type, such as a derived result type from the service schema, and the second carries a plain proxy of the declared type. The array is then created with the subclass as element type, and assigning the second entry throws an `ArrayTypeMismatchException` from inside the loop. Second, the first wrapper is null. Then `results[0].m_inner` throws a `NullReferenceException` before any array exists. In both cases the field itself would happily accept an array of its declared element type holding those objects.

The fix is to always type the array after `FieldType.GetElementType()` of the results field, which the code already does in the empty case. That array type is exactly what `SetValue` needs, and every proxy the field can legally hold fits into it. With `[D, B]`, where D derives from the declared type B, the new code creates a B array of length 2, stores both, and sets the field. With `[null, x]` it stores a null entry followed by x's proxy.

I consider keeping the first-element typing and only checking that every element matches it. That would still reject valid mixtures of base and derived proxies, which the field accepts. Using the field's own element type is both simpler and correct. Since I need the `FieldInfo` for the element type, for the final `SetValue` and for the null case, I look it up once into a local at the top of `setResults` rather than repeating the reflection chain three times.

A wrapper whose proxy is not of the element type at all can still reach this method. Then the array store fails with a bare type mismatch that names neither the index nor the types. I check each non-null proxy with `elementType.IsInstanceOfType` and throw an `ArgumentException` for parameter "results". Its message gives the index, the proxy's class name and the field's type name. The method already fails for such input, so this is a clearer failure, not a new one.

A null wrapper, or a wrapper whose `m_inner` is null, becomes a null entry in the proxy array. That matches how the proxy array itself would represent a missing element, and it no longer crashes.

The null argument case is the second part. The old comment says a null list leaves the proxy's field untouched rather than clearing it. On a response object that is filled more than once, that keeps stale proxies from an earlier call, and a caller has no way to empty the results. `getResults` already treats a null field as an empty array. So setting the field to null in the else branch makes `setResults(null)` followed by `getResults()` give an array of length 0, consistent with the reading side. I rewrite the comment, because it would otherwise describe behaviour that no longer holds.

On the reading side, `getResults` wraps every entry, including null ones, so a null proxy entry becomes a `SearchResult` around nothing. That fails later, at a distance. I map null entries to null wrappers instead, so a round trip of `[null, x]` comes back as `[null, wrapper of x]`. I extend the comment above the loop to say so. The mapper code that reads results after `getNextResults` gets the same wrappers as before for every non-null entry the service returns. The change only affects arrays with holes, which previously gave unusable wrappers anyway.

The constructors, `status` and the field names stay as they are. The proxy field is still written with a plain array of its declared element type, so nothing sent to or received from the service changes shape. I keep the existing nesting of `if (results != null)` with an added else. That leaves the loop at its current indentation and keeps the structure familiar.

A test should pin down several things. A mixed list whose first element is a derived proxy is stored and read back in order. A null first wrapper is stored as a null entry. An empty list yields an empty array of the declared element type. `setResults(null)` after a non-empty set makes `getResults` return length 0. A wrapper carrying an unrelated object raises `ArgumentException` naming its index. Reading a proxy array with a null hole gives a null wrapper at that position.

@@ -58,7 +58,8 @@
                 System.Reflection.BindingFlags.Instance |
                 System.Reflection.BindingFlags.NonPublic).GetValue(m_inner);
             // A null proxy results field gives an empty array; otherwise each entry becomes a
-            // SearchResult that wraps the same proxy object.
+            // SearchResult that wraps the same proxy object. A null proxy entry stays null instead
+            // of becoming a wrapper around nothing.
             int len = 0;
             if (objResults != null)
             {
@@ -69,35 +70,44 @@
             for (int i = 0; i < len; i++)
             {
                 Object objResult = objResults[i];
-                scResults[i] = new SearchResult(objResult);
+                scResults[i] = objResult != null ? new SearchResult(objResult) : null;
             }
             return scResults;
         }
 
         public void setResults(SearchResult[] results)
         {
-            int len=0;
-            // A null argument leaves the proxy's results field untouched rather than clearing it.
+            System.Reflection.FieldInfo resultsField = m_inner.GetType().GetField(RESULTS,
+                System.Reflection.BindingFlags.Instance |
+                System.Reflection.BindingFlags.NonPublic);
+            // A null argument clears the proxy's results field, so that getResults then gives an
+            // empty array, instead of leaving results from an earlier call in place.
             if (results != null)
             {
-                len = results.Length;
-                // The array is typed after the first element's proxy class (or the field's element
-                // type when empty) so that SetValue accepts it for the field. All elements must share that class.
-                Object[] objResults = (Object[])Array.CreateInstance(len > 0 ? results[0].m_inner.GetType() :
-                    m_inner.GetType().GetField(RESULTS,
-                    System.Reflection.BindingFlags.Instance |
-                    System.Reflection.BindingFlags.NonPublic).FieldType.GetElementType(), len);
+                int len = results.Length;
+                // The array is always typed after the field's element type, so that SetValue accepts
+                // it for the field whatever proxy classes the elements carry and whatever comes first.
+                Type elementType = resultsField.FieldType.GetElementType();
+                Object[] objResults = (Object[])Array.CreateInstance(elementType, len);
 
                 for (int i = 0; i < len; i++)
                 {
                     // Only the inner proxy objects are stored; the wrappers themselves are not
-                    // kept.
-                    objResults[i] = results[i].m_inner;
+                    // kept. A null wrapper is stored as a null entry.
+                    Object objResult = results[i] != null ? results[i].m_inner : null;
+                    if (objResult != null && !elementType.IsInstanceOfType(objResult))
+                    {
+                        throw new ArgumentException(String.Format(
+                            "Result {0} wraps a {1}, which the results field of type {2} cannot hold.",
+                            i, objResult.GetType().Name, resultsField.FieldType.Name), "results");
+                    }
+                    objResults[i] = objResult;
                 }
-                m_inner.GetType().GetField(RESULTS,
-                    System.Reflection.BindingFlags.Instance |
-                    System.Reflection.BindingFlags.NonPublic).SetValue(m_inner, objResults);
-
+                resultsField.SetValue(m_inner, objResults);
+            }
+            else
+            {
+                resultsField.SetValue(m_inner, null);
             }
         }
     }
